Consumers can only walk the whole solution tree. When they care about a single solution folder or project and what lies beneath it, for example after it has been moved in, they must traverse everything and rebuild the branch from parent ids. Add a way to walk just one branch, chosen by persistent id.

Today `TraverseSolutionTree` takes the read lock and calls `VisitProjectRec` for every top-level project. `VisitProjectRec` reports the item, as a project node or a solution folder node, and then recurses into the sub-items that are `IProject`. There is no entry point that starts anywhere else. A caller interested in one folder has to accept callbacks for the entire solution and filter them by `ParentId`. Because `ParentId` names only the direct parent, the caller must also track ids transitively to pick up nested folders and projects. That is wasteful on large solutions and easy to get wrong.

I want a second public traversal that takes a persistent id, finds the matching item, and hands it to the existing `VisitProjectRec`. That keeps the order (parent before children, depth-first) and the node construction identical to the full traversal. The lookup is a small recursive search that mirrors `VisitProjectRec`: it compares `GetPersistentID()` and then descends through `GetSubItems().OfType<IProject>()`. Both calls are already used in this class. I considered an overload of `TraverseSolutionTree` that takes a predicate, but a predicate cannot express "this item and everything under it" without the caller tracking ancestry again. I leave the interface alone for now. The new method lives on the class, so no other implementations need to change.

Edge cases: an unknown id, or null, matches nothing, so no callback runs and the method returns quietly. The search stops at the first match and returns from inside the `using`, which still releases the read lock. The root node keeps its real `ParentId`, the id of its own parent folder or null for a top-level item, so consumers can attach the branch where it belongs. A test should cover a folder with a nested folder and a project, an unknown id, and a project id whose item has no children.

Example: for a folder "Tests" that holds projects A and B, the current code offers only the full walk, which reports every node in the solution. The new method reports the "Tests" folder node, then A, then B, and nothing else. Called with an id that no item has, it invokes neither callback.

@@ -72,6 +72,25 @@
           VisitProjectRec(project, visitSolutionFolderNode, visitProjectNode);
     }
 
+    /// <summary>
+    /// Walks only the item with the given persistent id and everything below it, in the same order
+    /// and under the same read lock as <see cref="TraverseSolutionTree"/>. Nothing is visited when
+    /// no item has that id.
+    /// </summary>
+    public void TraverseSolutionSubtree(string rootId, Action<SolutionFolderNode> visitSolutionFolderNode, Action<ProjectNode> visitProjectNode)
+    {
+      using (myShellLocks.UsingReadLock())
+        foreach (var project in mySolution.GetTopLevelProjects())
+        {
+          var root = FindProjectRec(project, rootId);
+          if (root != null)
+          {
+            VisitProjectRec(root, visitSolutionFolderNode, visitProjectNode);
+            return;
+          }
+        }
+    }
+
     public ISignal<SolutionNodeChangedEventArgs<SolutionFolderNode>> SolutionFolderNodeChanged { get; }
     public ISignal<SolutionNodeChangedEventArgs<ProjectNode>> ProjectNodeChanged { get; }
     public ISignal<string> SolutionFolderNodeRemoved { get; }
@@ -89,6 +108,21 @@
 
       foreach (var subProject in project.GetSubItems().OfType<IProject>())
         VisitProjectRec(subProject, visitSolutionFolderNode, visitProjectNode);
+    }
+
+    private static IProject FindProjectRec(IProject project, string id)
+    {
+      if (project.GetPersistentID() == id)
+        return project;
+
+      foreach (var subProject in project.GetSubItems().OfType<IProject>())
+      {
+        var found = FindProjectRec(subProject, id);
+        if (found != null)
+          return found;
+      }
+
+      return null;
     }
 
     private static string GetProjectParentId(IProject project)
